A client that has logged in keeps the password and the driver/user choice it used, but nothing ever reads them back. When the auth token runs out or the server drops the session, the only way back is a fresh `Azure.LogIn` with the password again. That builds a new client and retires the old one on a ten-minute timer. The app would have to hold on to the password itself just to recover. It should be possible to repeat the last login on the same client, or on the shared `Client`, by calling `ReLogIn()`, with no credentials passed in.

Today `InternalClient.LogIn` writes `SavedPassword` and `SaveInDriver` before it sends anything, and the comment says this is so they survive a failed login. Nothing in the class reads them afterwards. `LastLoginTime` is declared next to `SignInTime` with `DateTimeOffset.MinValue` and is never assigned. The groundwork for repeating a login is there, but there is no entry point. A caller whose token has gone stale can only go through the static `Azure.LogIn`. That makes a new `InternalClient`, and the `Client` setter schedules the old one for disposal after 600000 ms. The sign-in screen passes the password straight into `Azure.LogIn`, so to recover later it would have to keep the password in its own state.

I want an instance method `ReLogIn()` that calls `LogIn( SavedPassword, SaveInDriver )` and returns the same status `LogIn` returns. Because it goes through `LogIn`, every rule stays in one place. The credentials are wrapped as time-limited tokens, TIME_ERROR and ERROR are mapped as before, `AuthToken`, `SignInTime`, `SignedIn` and `DebugServer` are set only on success, and the saved values are stored again. The endpoint is the readonly `EndPoint` fixed in the constructor. Refreshing in place therefore keeps the client on the server it was built for, even if `Slot` has changed since. A rebuilt client might resolve to a different endpoint.

The method has to tell a client that has never logged in from one that has. `SavedPassword` starts out as an empty string, but I don't want to use that as the signal, because an empty password is a legitimate argument to `LogIn`. `LastLoginTime` is the better marker. I will set it to `DateTimeOffset.UtcNow` at the top of `LogIn`, beside the other saved values, so it records every attempt, successful or not. `HasLoginDetails` is then simply `LastLoginTime != DateTimeOffset.MinValue`. When it is false, `ReLogIn` returns ERROR through `Task.FromResult` and sends nothing. That is the case for the empty-credential client the `Client` getter creates on first use. I am also turning `LastLoginTime` into a property with a public getter and a private setter. Callers can then judge how old the last attempt is, and the new assignment in `LogIn` still compiles.

For the shared client I am adding a static `Azure.ReLogIn()`. It reads `_Client` under `ClientLock` rather than going through the `Client` getter, because the getter would quietly create an empty client just to have it fail. If no shared client exists it returns ERROR. Otherwise it awaits the instance method with `ConfigureAwait( false )`, as the static `LogIn` does. No swap is needed, because the same object now holds the fresh token. This mirrors the pair the class already has: a static `LogIn` next to the instance `LogIn`.

Some edge cases. A failed re-login leaves the old `AuthToken` and `SignedIn` untouched, because `LogIn` only writes them on success, and that is the same as today's behaviour for a failed `LogIn`. A re-login after `SignOut` works, since the saved details remain, and it sets `SignedIn` back to true. A re-login while still signed in restarts `SignInTime`. The next `SignOut` then reports only the time since the refresh, which matches the server seeing a new login request. Network exceptions from the login request propagate out of `ReLogIn` just as they do out of `LogIn`.

Here is an example. Take a client built as `("DROID Vsn 2.101", "Standard", "driver")` that logged in with "secret" as a user. Today, once its token is rejected, the only recovery is `Azure.LogIn("DROID Vsn 2.101", "Standard", "driver", "secret")` again, which needs the password and produces a new client. With the change, `client.ReLogIn()` sends `RequestLogin` with "secret" and the user role. On an OK reply it returns OK, and the client gets a new `AuthToken` and `SignInTime` while `EndPoint` stays the same. A `new InternalClient("", "", "")` that never logged in returns ERROR from `ReLogIn()` without contacting the server.

Nothing existing changes shape. `LogIn`'s signature, its results and the static `LogIn`/`LogInNoGlobal` stay the same. The only other change is that `LogIn` now also stamps `LastLoginTime`, so I am updating the comment above the saved fields to say so.

Tests should pin several things. A login followed by `ReLogIn` returns OK on the same instance. `ReLogIn` on a fresh client returns ERROR. After a failed login with a wrong password, `ReLogIn` repeats the failure rather than succeeding. The static `Azure.ReLogIn()` returns ERROR before any shared client exists and OK after a successful `Azure.LogIn`.

@@ -199,10 +199,11 @@
 
 			public async Task<AZURE_CONNECTION_STATUS> LogIn( string password, bool isDriver = false )
 			{
-				// The password and driver flag are stored before the request, so they are kept
-				// even when login fails.
+				// The password, driver flag and attempt time are stored before the request, so they
+				// are kept even when login fails and `ReLogIn` can repeat the attempt.
 				SavedPassword = password;
 				SaveInDriver = isDriver;
+				LastLoginTime = DateTimeOffset.UtcNow;
 
 				bool debug = CarrierId.IsDebug();
 			
@@ -263,6 +264,25 @@
 				return AZURE_CONNECTION_STATUS.TIME_ERROR;
 			}
 
+			/// <summary>
+			/// Repeats the last login with the saved password and driver flag, for use when the
+			/// auth token has expired or the server has dropped the session. The client keeps its
+			/// endpoint, so the shared `Client` does not need to be replaced. ERROR is returned
+			/// without a request when `LogIn` has never been called on this client.
+			/// </summary>
+			public Task<AZURE_CONNECTION_STATUS> ReLogIn()
+			{
+				if( !HasLoginDetails )
+					return Task.FromResult( AZURE_CONNECTION_STATUS.ERROR );
+
+				return LogIn( SavedPassword, SaveInDriver );
+			}
+
+			/// <summary>
+			/// True once `LogIn` has been called, whether or not it succeeded.
+			/// </summary>
+			public bool HasLoginDetails => LastLoginTime != DateTimeOffset.MinValue;
+
 			public void ListenTripUpdate(string connectionType, string userName, string timeToLiveHours, Action<List<TripUpdateMessage>> response)
 			{
 				// Nothing is subscribed while the global `NoListeners` flag is set.
@@ -271,7 +291,11 @@
 			}
 
 			public DateTimeOffset SignInTime { get; private set; } = DateTimeOffset.MinValue;
-			private DateTimeOffset LastLoginTime = DateTimeOffset.MinValue;
+			/// <summary>
+			/// UTC time of the most recent call to `LogIn`, successful or not. It stays at
+			/// `DateTimeOffset.MinValue` until the first attempt.
+			/// </summary>
+			public DateTimeOffset LastLoginTime { get; private set; } = DateTimeOffset.MinValue;
 
 			private string SavedPassword = "";
 
@@ -361,6 +385,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Repeats the login of the shared client in place. ERROR is returned when no shared
+		/// client exists yet, rather than creating one with empty credentials.
+		/// </summary>
+		public static async Task<AZURE_CONNECTION_STATUS> ReLogIn()
+		{
+			InternalClient client;
+
+			lock (ClientLock)
+			{
+				client = _Client;
+			}
+
+			if (client == null)
+				return AZURE_CONNECTION_STATUS.ERROR;
+
+			return await client.ReLogIn().ConfigureAwait( false );
+		}
+
 		private static readonly object LockObject = new object();
 		private static readonly object ClientLock = new object();
 	}
